The survival time label only ever shows whole seconds, so for almost the entire last second it reads 0 while the player still has time left. Let designers choose a remaining time under which the label also shows tenths. Widgets that don't opt in must display exactly what they do today.

The label text comes from casting `_timeLeft` to an int, so it truncates. That is fine with a minute to go, but it misleads at the end: with 0.75 seconds left the label already says 0, and between 4.9 and 4.1 it doesn't move at all. In a survival mode those are the moments when the number matters most.

I want a threshold that can be set per widget, defaulting to 0. The comparison is strictly less-than and the header says negative times are clamped to 0, so a threshold of 0 never switches modes and the label keeps its whole seconds. Rounding up instead would avoid the early 0, but it would change every existing label and still give no sense of the final second running out. Showing tenths all the time would be noisy, and would also change what everyone sees now.

The label is only rebuilt when its number changes, and that has to keep working at the finer step. In the new mode I compare the truncated count of tenths. That number alone isn't enough, because the same integer means different things in the two modes: 4 is either "4" or "0.4". If the time jumps from 4.6 to 0.45 with a threshold of 3, both give 4 and the label would stay stale. So I also remember which mode the last text was written in. Building the text from integer division and remainder keeps the separator a dot whatever the culture, and truncates just as whole seconds do.

With a threshold of 5, a time of 4.96 shows "4" today and will show "4.9"; 0.75 goes from "0" to "0.7", and exactly 5 still shows "5". At zero an opted-in label reads "0.0", which I think is right since it keeps the format steady. `TimedMode` just assigns `TimeLeft`, so it needs no change. A test should pin those values, the 4.6 to 0.45 jump, and that a threshold of 0 still gives "4" for 4.96 and "0" for 0.

@@ -2,7 +2,7 @@
  * Shows remaining survival time as a whole-second label and a shrinking bar, plus a short color
  * pulse on Hurt. The one live instance registers itself in Awake; static FullTime and TimeLeft
  * forward to it and refresh the display, and are ignored (reading 0) when no instance exists.
- * Negative times are clamped to 0.
+ * Negative times are clamped to 0. Below TenthsBelow seconds the label also shows tenths.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,10 @@
 	public Color HurtColor = Color.red;
 	public UISprite TimeBar;
 	public float HurtDuration = 0.3f;
+	// With less than this many seconds left the label also shows tenths; 0 keeps whole seconds.
+	public float TenthsBelow = 0f;
 
+	private bool _labelInTenths;
 	private int _barStartSize;
 	private int _barStartMinSize;
 	private float _fullTime;
@@ -71,12 +74,18 @@
 	{
 		if (TimeLeftLabel != null)
 		{
-			// The label text is rebuilt only when the truncated second changes, e.g. 4.9 and 4.1
-			// both show 4.
-			if (_labelValue != (int)_timeLeft)
+			// The label text is rebuilt only when the truncated second (or tenth) changes, e.g. 4.9
+			// and 4.1 both show 4 in whole seconds. The mode is compared too, since a value of 4
+			// means "4" in one and "0.4" in the other.
+			bool inTenths = _timeLeft < TenthsBelow;
+			int newValue = (int)(inTenths ? _timeLeft * 10 : _timeLeft);
+			if (_labelValue != newValue || _labelInTenths != inTenths)
 			{
-				_labelValue = (int)_timeLeft;
-				TimeLeftLabel.text = _labelValue.ToString();
+				_labelValue = newValue;
+				_labelInTenths = inTenths;
+				TimeLeftLabel.text = inTenths
+					? (newValue / 10).ToString() + "." + (newValue % 10).ToString()
+					: newValue.ToString();
 			}
 		}
 		if (FullTime <= 0 || TimeBar == null)
